TextBrick and LineBrick each declare an identical style-backed ForeColor property. The rule that setting it replaces Style with the result of ChangeForeColor is written out in two places, and only one of them documents it. LineBrick also repeats its endpoint arithmetic in four near-identical calls, and its pen is disposed by a bare call after drawing. I would like the shared fore-color behaviour defined once for both bricks and LineBrick's drawing made easier to read. Callers, drawing results and HTML output must stay exactly as they are today.

Today TextBrick and LineBrick both derive directly from VisualBrick. Each declares its own ForeColor property with the same one-line getter and setter. The getter reads style.ForeColor. The setter assigns Style the result of style.ChangeForeColor(value), so the rest of the current style carries over. TextBrick documents this rule in a summary comment and LineBrick does not, so anyone reading LineBrick has to notice that the two lines match. TextBrick's five-argument constructor also passes the border settings to the base and then sets ForeColor in its own body. That is the only place the "border settings plus fore color" construction exists.

The duplication is small, but it is the kind that drifts. If one property were later changed to go through Style differently, or gained validation, the two bricks would quietly behave differently for the same call. Outside code already treats the two properties as the same thing. The line-drawing code in BrickGraphics creates a LineBrick and then sets brick.ForeColor. The tests construct TextBrick with a fore color and read red.ForeColor back. Both rely on the same contract, so one definition should carry it.

The approach I take is a small public abstract class between VisualBrick and the two bricks, ForeColorBrick. It owns ForeColor and the summary comment that explains the Style replacement. It offers a protected parameterless constructor and a protected constructor taking sides, border width, border color, back color and fore color. That second constructor chains to VisualBrick's four-argument constructor and then assigns ForeColor, in the same order TextBrick uses now. TextBrick's public constructor keeps its exact signature and simply forwards all five arguments, so its body becomes empty. LineBrick changes only its base type and drops its own ForeColor line.

The file suggests other ways to do this, and I rejected them. One is a static helper that both properties call. That would still leave two property declarations and two doc comments to keep in sync, and the helper would need access to Style's setter from outside the instance, which is awkward. Another is to move ForeColor onto VisualBrick itself. But VisualBrick lives elsewhere, and ImageBrick and CheckBoxBrick have no use for a fore color, so they would gain a meaningless public property. An intermediate class limited to the bricks that actually draw in a fore color keeps the public surface honest.

The base class has to be public because TextBrick and LineBrick are public, and a public class cannot derive from a less accessible one. It is abstract because a brick that only carries a fore color draws nothing by itself. DrawObject and FillHtmlCellContent stay in the concrete bricks.

VisualBrick clearly has an accessible parameterless constructor, since TextBrick() {} relies on it today. LineBrick's internal constructor also calls it implicitly. So the protected parameterless constructor on the new base is enough for both of those paths. The style field and the Style setter are already used from TextBrick, so they are reachable from a class in the same position in the hierarchy.

The second half concerns LineBrick's endpoints. The constructor stores them relative to the rect's top-left corner by calling NativeMethods.TranslatePointF with -fRect.Left and -fRect.Top, once per point. DrawObject adds the target rect's origin back with two more TranslatePointF calls using rect.Left and rect.Top, stored in newPoint1 and newPoint2. These are two conversions, each written out twice, and the existing comment already describes them as a pair. I give each conversion a name. An instance method maps a point into brick-local coordinates using fRect. A static method maps a local point onto a target rect. The comment about the endpoints following the brick stays true and stays where it is.

DrawObject also creates a Pen, sets DashStyle, draws, and then calls pen.Dispose() as a separate statement. I wrap the pen in a using block. The pen is still created and disposed on every draw, so the comment above it remains accurate, and the disposal can no longer be skipped if DrawLine throws. The color and width passed to the Pen constructor, and the dash style, are unchanged.

Here is an example. Take a line from (10, 20) to (110, 20) with a width of 3 document units. The rect spanning the points is probably left 10, top 20, width 100 and height 0. Because the width is greater than the height, the height is widened to Math.Max(0, 3), which is 3. The stored endpoints become (0, 0) and (100, 0), both now and after the change, because the new helper subtracts the same fRect.Left and fRect.Top. Drawn into a rect at (200, 50), the old code and the new code both produce a segment from (200, 50) to (300, 50).

For TextBrick, new TextBrick(BorderSide.All, 1, Color.Black, Color.White, Color.Red) runs VisualBrick's four-argument constructor first and then sets ForeColor to red, both before and after. red.ForeColor reads Color.Red either way. The initializer form new TextBrick { Text = ... } still goes through the parameterless chain and ends with an unchanged style.

Some things are observable differently. ForeColor is now declared on the new base type rather than on each brick. Code that reflects over a property's declaring type would see that difference. I expect any brick serialization to work by property name, but that still has to be checked. Is-a checks against VisualBrick still hold, because the new class derives from it. Nothing else about HTML output changes: FillHtmlCellContent in both bricks is untouched, as are GetHtmlClassName returning an empty string and the integer truncation of LineWidth.

The other members of the two bricks stay where they are. Font and StringFormat remain on TextBrick because only text has them. LineStyle, LineWidth and the stored width remain on LineBrick. The note at the top of the file about style-backed properties being assigned from Change* calls stays accurate, since ForeColor still behaves that way.

For tests, I want a few checks. TextBrick constructed with a fore color should report it. LineBrick.ForeColor set after construction, as BrickGraphics.DrawLine does, should read back the same value, and assigning ForeColor on either brick should leave Font and other style values intact. For LineBrick geometry, a test should draw into an offset rect and check that the line's endpoints land at the rect origin plus the original offsets. That should hold for both a horizontal and a vertical line, so the thin-axis widening on each branch is covered.

@@ -88,21 +88,26 @@
 			HtmlHelper.SetCellContent(cell, Checked);
 		}
 	}
-	public class TextBrick : VisualBrick {
+	/// <summary>
+	/// Base for bricks whose content is drawn in the style's fore color. Setting ForeColor assigns
+	/// Style the result of ChangeForeColor, so other style settings come from the current style.
+	/// </summary>
+	public abstract class ForeColorBrick : VisualBrick {
+		public Color ForeColor { get { return style.ForeColor; } set { Style = style.ChangeForeColor(value); } }
+		
+		protected ForeColorBrick() {}
+		protected ForeColorBrick(BorderSide sides, float borderWidth, Color borderColor, Color backColor, Color foreColor) : base(sides, borderWidth, borderColor, backColor) {
+			ForeColor = foreColor;
+		}
+	}
+	public class TextBrick : ForeColorBrick {
 		protected string fText;
-		/// <summary>
-		/// Setting assigns Style the result of ChangeForeColor, so other style settings come from
-		/// the current style.
-		/// </summary>
-		public Color ForeColor { get { return style.ForeColor; } set { Style = style.ChangeForeColor(value); } }
 		public Font Font { get { return style.Font; } set { Style = style.ChangeFont(value); } }
 		public BrickStringFormat StringFormat { get { return style.StringFormat; } set { Style = style.ChangeStringFormat(value); } }
 		public string Text { get { return fText; } set { fText = value; } }
 		
 		public TextBrick() {}
-		public TextBrick(BorderSide sides, float borderWidth, Color borderColor, Color backColor, Color foreColor) : base(sides, borderWidth, borderColor, backColor) {
-			ForeColor = foreColor;
-		}
+		public TextBrick(BorderSide sides, float borderWidth, Color borderColor, Color backColor, Color foreColor) : base(sides, borderWidth, borderColor, backColor, foreColor) {}
 		protected override void DrawObject(IGraphics gr, RectangleF rect) {
 			Brick.BrickPaint.DrawString(fText, gr, rect, ps.Gdi);
 		}
@@ -119,7 +124,7 @@
 			HtmlHelper.SetCellContent(cell, Text, StringFormat.Value);
 		}
 	}
-	public class LineBrick : VisualBrick {
+	public class LineBrick : ForeColorBrick {
 		private DashStyle lineStyle = DashStyle.Solid;
 		/// <summary>
 		/// The width is stored in document units and defaults to one pixel's worth, and LineWidth
@@ -127,7 +132,6 @@
 		/// </summary>
 		private float width = GraphicsUnitConverter.PixelToDoc(1f);
 		private PointF point1, point2;
-		public Color ForeColor { get { return style.ForeColor; } set { Style = style.ChangeForeColor(value); } }
 		public DashStyle LineStyle { get { return lineStyle; } set { lineStyle = value; } }
 		public float LineWidth { get { return GraphicsUnitConverter.DocToPixel(width); } set { width = GraphicsUnitConverter.PixelToDoc(value); } }
 		/// <summary>
@@ -146,17 +150,21 @@
 				fRect.Width = Math.Max(fRect.Width, width);
 			// Endpoints are kept relative to the rect's top-left corner, and DrawObject adds the
 			// target rect's origin back, so the line follows wherever the brick is drawn.
-			point1 = NativeMethods.TranslatePointF(pt1, -fRect.Left, -fRect.Top);
-			point2 = NativeMethods.TranslatePointF(pt2, -fRect.Left, -fRect.Top);
+			point1 = ToBrickPoint(pt1);
+			point2 = ToBrickPoint(pt2);
+		}
+		PointF ToBrickPoint(PointF pt) {
+			return NativeMethods.TranslatePointF(pt, -fRect.Left, -fRect.Top);
+		}
+		static PointF ToTargetPoint(PointF pt, RectangleF rect) {
+			return NativeMethods.TranslatePointF(pt, rect.Left, rect.Top);
 		}
 		protected override void DrawObject(IGraphics gr, RectangleF rect) {
 			// The pen is created and disposed on every draw.
-			Pen pen = new Pen(ForeColor, width);
-			pen.DashStyle = lineStyle;
-			PointF newPoint1 = NativeMethods.TranslatePointF(point1, rect.Left, rect.Top);
-			PointF newPoint2 = NativeMethods.TranslatePointF(point2, rect.Left, rect.Top);
-			gr.DrawLine(pen, newPoint1, newPoint2);
-			pen.Dispose();
+			using(Pen pen = new Pen(ForeColor, width)) {
+				pen.DashStyle = lineStyle;
+				gr.DrawLine(pen, ToTargetPoint(point1, rect), ToTargetPoint(point2, rect));
+			}
 		}
 		protected override void FillHtmlCellContent(HtmlTableCell cell) {
 			Rectangle rect = DocToPixelConverter.Convert(Rect);
